In the running panel's channel table, the four status rows (PV, SV, MV and run/ready) each show a different 4-bit part of one word. Every row carries its own copy of the logic that picks out its part and decides whether the cell is styled as changed. The bit position is spelled out several times per row, so one mistyped mask would leave a row showing one part and highlighting another. We want that logic to exist once, with each row stating only its position and its texts. Displayed texts and highlighting must stay exactly as they are.

Each of the four status rows does two things to its cell. It sets a ToStringConverter that masks a 4-bit piece out of the word and turns it into a text, and it subscribes to ParameterChanged to decide whether the cell should be styled as changed. The texts really do differ from row to row. The rest is the same code with a different mask and, for three of the rows, a different shift.

The awkward part is how often the bit position is repeated. The SV row writes 0xF0 in the switch expression, again in the default case, and twice more in the handler, once for the last data and once for the current data. The shift by 4 appears twice as well. MV does the same with 0xF00 and 8, run/ready with 0xF000 and 12, and PV with 0xF and no shift. Nothing ties these literals together, so display and highlighting agree only because each copy happens to be typed correctly.

A slip there would be hard to notice. If the SV handler compared with 0xF00 while the converter still used 0xF0, the cell would show the right text but change its style when the MV part moved. It would compile and look right most of the time. I want a row to be unable to disagree with itself about which bits it owns.

So I put the mechanism into one private method, BindStatusField, which takes the cell, the shift and a function from the field value to its text. The mask is 0xF shifted left by that shift. Shifts 0, 4, 8 and 12 give 0xF, 0xF0, 0xF00 and 0xF000, exactly the four masks in use now. Both the converter and the change comparison use that one local mask, so they cannot drift apart.

I considered sharing only the ParameterChanged handler, since it is the longest repeated piece. That would still leave the mask in the converter and in the handler's argument, which is the very pairing I want to get rid of. I also considered a list of strings per row indexed by the field value. It is shorter, but it loses the explicit hex values beside each text and needs its own bounds check for values without a name. Keeping the switch statements leaves the texts readable where they are and makes it easy to check that none of them moves.

Inside each row the switch now works on a plain int called status, already shifted down to the range 0 to 15. The case labels stay as they are because they were always written against the shifted value. The default case becomes status.ToString(), which formats the same int that the longer expression produces today, so an unnamed value still shows as its number.

Take the word 0x0121, which the comment above the PV converter already uses. Today PV evaluates 0x0121 & 0xF, gets 1 and returns "+OVR". With the shared method the shift is 0, the mask is 0xF, the value is again 1 and the text is again "+OVR". For SV, the present expression masks to 0x20 and shifts to 2. A shift of 4 gives the same 2, which is the "PROGRAM" that the comment promises.

For highlighting, suppose the last word is 0x0121 and the new one is 0x0141. The PV handler compares 1 with 1 and passes false to UpdateStyle, while the SV handler compares 0x40 with 0x20 and passes true. The shared handler computes the same masked pairs and passes the same two results. SV then shows "ORIGINAL", since its value is now 4. The point that a change in another part of the word does not mark this row is still covered.

The top field needs a little care because of the cast to short. A word of 0x9000 is negative as a short and is sign-extended when it becomes an int. The present run/ready code masks with 0xF000 before shifting, which clears the extended bits, and gets 9, shown as "9". I keep that order, masking first and shifting second, so the result is 9 again and not a negative number. The mask itself is an int, so 0xF shifted by 12 stays positive.

The converter keeps the same cast of its argument to short, inside the lambda assigned to ToStringConverter. I therefore do not have to assume anything about the delegate's parameter types beyond what the present lambdas already rely on. Func<int, string> comes from the standard library, and the rows already use delegates from there in the form of event handlers, so nothing outside this class has to change.

The handler keeps its early return when the cell's grid is null or disposed, and it still starts from isChanged being true, so a cell with no last data is styled as changed on the first update. Both points carry comments today, but only in one of the four copies each: the grid check is explained in the SV row and the comparison rule in the PV row. They belong with the shared code, where they hold for every status row.

Order matters a little too. The converter and the handler have to be attached before the cell takes its value from the collection. The call stands where the assignments stood, so that sequence is the same as before, and the converter is still set ahead of the subscription. I mention this in the method's summary, because it is the one thing someone adding another status row could get wrong.

The method is private and static, as it needs nothing from the panel. None of the panel's public members is affected: code elsewhere that constructs a RunningPanel with its parameter, or casts to it and calls Print, gets what it gets today. Nor is there any new state on the panel; each call only captures its own cell's shift, mask and text function in the two lambdas.

A test should pin the texts and the change decision for each row. Words such as 0x0121 and 0x9000 cover named values, an unnamed value and the sign bit. Going from 0x0121 to 0x0141 should mark only the SV cell, and an update with no last data should mark all four. If a grid control is awkward to host in a test, the same cases can be checked by hand against the table, since every expected text follows directly from the switch statements.

@@ -474,10 +474,10 @@
 								// Example: for a word of 0x0121, this row shows "+OVR", the SV row
 								// "PROGRAM", the MV row "MAN" and the run/ready row "RUN". A value
 								// with no named case shows as its number.
-								cell.ToStringConverter = (c, v) =>
+								BindStatusField(cell, 0, status =>
 								{
 									// ＰＶＳｔａｔｕｓ
-									switch ((short)v & 0xF)
+									switch (status)
 									{
 										case 0x0:
 											return "NORMAL";
@@ -486,28 +486,9 @@
 										case 0x2:
 											return "-OVR";
 										default:
-											return ((short)v & 0xF).ToString();
+											return status.ToString();
 									}
-								};
-
-								cell.ParameterChanged += (sender, ev) =>
-								{
-									// is changed by other ?
-									var pc = sender as ParameterNumericTextCell;
-									if (pc.Grid == null || pc.Grid.IsDisposed) return;
-
-									// Only this row's field is compared between the last and the
-									// current data, so a change in another field of the shared
-									// word does not mark this row. With no last data, the cell is
-									// always styled as changed.
-									var isChanged = true;
-									if (ev.Value.LastData.Any())
-									{
-										var last = ev.Value.LastData.ToUInt16() & 0xF;
-										isChanged = (ev.Value.Data.ToUInt16() & 0xF) != last;
-									}
-									pc.UpdateStyle(isChanged);
-								};
+								});
 
 								#endregion PVState
 							}
@@ -515,10 +496,10 @@
 							if (param.Name.Equals("Header_CH_SVState"))
 							{
 								#region SVState	
-								cell.ToStringConverter = (c, v) =>
+								BindStatusField(cell, 4, status =>
 								{
 									// ＲＳＶ ＳＶＳｔａｔｕｓ
-									switch (((short)v & 0xF0) >> 4)
+									switch (status)
 									{
 										case 0x0:
 											return "SV";
@@ -531,26 +512,9 @@
 										case 0x4:
 											return "ORIGINAL";
 										default:
-											return (((short)v & 0xF0) >> 4).ToString();
+											return status.ToString();
 									}
-								};
-
-								cell.ParameterChanged += (sender, ev) =>
-								{
-									// is changed by other ?
-									var pc = sender as ParameterNumericTextCell;
-									// Both the null and the disposed checks stop updates to a grid
-									// that no longer exists.
-									if (pc.Grid == null || pc.Grid.IsDisposed) return;
-
-									var isChanged = true;
-									if (ev.Value.LastData.Any())
-									{
-										var last = ev.Value.LastData.ToUInt16() & 0xF0;
-										isChanged = (ev.Value.Data.ToUInt16() & 0xF0) != last;
-									}
-									pc.UpdateStyle(isChanged);
-								};
+								});
 
 								#endregion SVState
 							}
@@ -558,10 +522,10 @@
 							if (param.Name.Equals("Header_CH_MVState"))
 							{
 								#region MVState	
-								cell.ToStringConverter = (c, v) =>
+								BindStatusField(cell, 8, status =>
 								{
 									// Rｂｉｔ８ ＭＶＳｔａｔｕｓ
-									switch (((short)v & 0xF00) >> 8)
+									switch (status)
 									{
 										case 0x0:
 											return "AUTO";
@@ -578,24 +542,9 @@
 										case 0x6:
 											return "P.MAN";
 										default:
-											return (((short)v & 0xF00) >> 8).ToString();
+											return status.ToString();
 									}
-								};
-
-								cell.ParameterChanged += (sender, ev) =>
-								{
-									// is changed by other ?
-									var pc = sender as ParameterNumericTextCell;
-									if (pc.Grid == null || pc.Grid.IsDisposed) return;
-
-									var isChanged = true;
-									if (ev.Value.LastData.Any())
-									{
-										var last = ev.Value.LastData.ToUInt16() & 0xF00;
-										isChanged = (ev.Value.Data.ToUInt16() & 0xF00) != last;
-									}
-									pc.UpdateStyle(isChanged);
-								};
+								});
 
 								#endregion MVState
 							}
@@ -603,34 +552,19 @@
 							if (param.Name.Equals("Header_CH_RunReady"))
 							{
 								#region RunReady	
-								cell.ToStringConverter = (c, v) =>
+								BindStatusField(cell, 12, status =>
 								{
 									// ＲＲｕｎｒｅａｄｙ
-									switch (((short)v & 0xF000) >> 12)
+									switch (status)
 									{
 										case 0x0:
 											return "RUN";
 										case 0x1:
 											return "READY";
 										default:
-											return (((short)v & 0xF000) >> 12).ToString();
+											return status.ToString();
 									}
-								};
-
-								cell.ParameterChanged += (sender, ev) =>
-								{
-									// is changed by other ?
-									var pc = sender as ParameterNumericTextCell;
-									if (pc.Grid == null || pc.Grid.IsDisposed) return;
-
-									var isChanged = true;
-									if (ev.Value.LastData.Any())
-									{
-										var last = ev.Value.LastData.ToUInt16() & 0xF000;
-										isChanged = (ev.Value.Data.ToUInt16() & 0xF000) != last;
-									}
-									pc.UpdateStyle(isChanged);
-								};
+								});
 
 								#endregion RunReady
 							}
@@ -674,6 +608,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one 4-bit field of the shared status word in the cell. The shift is the position
+		/// of the field's lowest bit, and toText turns the field's value, already moved down to
+		/// 0-15, into the displayed text. Call this before the record is bound, so that the
+		/// converter and the handler are in place when the cell takes its value.
+		/// </summary>
+		private static void BindStatusField(ParameterNumericTextCell cell, int shift, Func<int, string> toText)
+		{
+			var mask = 0xF << shift;
+
+			cell.ToStringConverter = (c, v) => toText(((short)v & mask) >> shift);
+
+			cell.ParameterChanged += (sender, ev) =>
+			{
+				// is changed by other ?
+				var pc = sender as ParameterNumericTextCell;
+				// Both the null and the disposed checks stop updates to a grid that no longer
+				// exists.
+				if (pc.Grid == null || pc.Grid.IsDisposed) return;
+
+				// Only this row's field is compared between the last and the current data, so a
+				// change in another field of the shared word does not mark this row. With no last
+				// data, the cell is always styled as changed.
+				var isChanged = true;
+				if (ev.Value.LastData.Any())
+				{
+					var last = ev.Value.LastData.ToUInt16() & mask;
+					isChanged = (ev.Value.Data.ToUInt16() & mask) != last;
+				}
+				pc.UpdateStyle(isChanged);
+			};
+		}
+
 		void ReadButton_Click(object sender, EventArgs e)
 		{
 			Parameter.Read();
